The IN helpers for report filters return only a comma-separated value list. Each plug-in has to write the field name, the IN and the parentheses itself. All keys go into one list, which some databases reject above 1000 values, and an empty key set yields text that cannot be placed inside IN (...). Report code should be able to get a finished condition for a field from text, number-like text or long keys. It should stay valid for any number of keys, match nothing when there are none, and be safe to join with AND. The existing value lists must stay exactly as they are.

The three key helpers here all stop halfway. They turn keys into SQL literals, join them with commas and hand back the bare text. The comment in the text version says so openly: the result has no parentheses and the caller supplies IN (...). That leaves the hard decisions to whoever writes the query around it.

The first of those decisions is length. Nothing in these methods looks at how many keys they receive, so 1200 keys become one string with 1200 literals. Some databases accept at most 1000 expressions in a single IN list, and the statement then fails as a whole. The report plug-ins pass object ids and role ids through these helpers, and in a permission report such sets can probably grow large in a big installation.

The second decision is the empty set. Each helper returns an empty string when there are no keys, which is reasonable for a value list but a trap once it is placed between parentheses, because IN () is not valid SQL. A caller has to remember a separate check before composing the condition, and nothing in the returned text reminds it.

I cannot solve the length problem inside the existing methods. Splitting a list means repeating the field name, as in one IN group OR another, and these methods never learn the field name. Any attempt to put a break into the comma list would also corrupt the SQL that present callers wrap around it. So the existing signatures and results stay, and I add sibling methods that take the field name as well as the keys and return the whole condition.

There are three of them, matching the three kinds of input already supported: text keys, number-like text keys and long keys. I name them BuildInStringCondition and BuildInNumberCondition, the latter with two overloads, so the pairing with BuildInKeyStringFilter and BuildInKeyNumberFilter is easy to see. A comment on the text value list points to the matching full condition.

The quoting rules must not drift apart between the old and new methods. I therefore move the text loop and the number-text loop into private methods that return the literals as a list. The old helpers join that list with commas, and the new ones hand it to a shared builder. The long overload has no quoting rules worth sharing, so its value-list method keeps its plain join, and the new method formats each value with the invariant culture.

The shared builder first drops repeated literals and keeps the first occurrence of each in order. A repeated key makes no difference to an IN test, so it should not use up room or force a second group. I do this only in the new conditions. The old value lists keep their duplicates, because callers get that text today and I have no reason to alter it.

Take the text keys A, A'B and A. The present value list is 'A','A''B','A', and it is the same afterwards. With the field T.FNUMBER the new condition is T.FNUMBER IN ('A','A''B'): the quote is still doubled, the second A is gone, and the field and parentheses are in place.

For number-like text, the keys 7, null and x give 7,NULL,'x' today and continue to do so. The new condition on T.FID gives T.FID IN (7,NULL,'x'). I considered turning a null key into an IS NULL test, but the text helper maps null to '' while the number helper maps it to NULL, and inventing a third meaning here would make the pairs harder to reason about. A NULL inside a positive IN list simply matches no row.

The builder then walks the distinct literals in steps of 1000. Exactly 1000 keys produce one group, and 1001 produce two, the second holding a single literal. With 1200 long keys the result has the shape (T.FID IN (...) OR T.FID IN (...)), with 1000 values in the first group and 200 in the second.

The outer parentheses matter because of JoinFilterString. It joins conditions with AND and adds no parentheses of its own, so a bare OR would bind wrongly: A=1 AND X OR Y lets rows through that fail A=1. Wrapping every condition inside JoinFilterString would also be possible, but it would change the SQL text that the report plug-ins already build. It is cleaner for the condition that contains OR to bring its own parentheses, and I extend the comment there to state that rule. A single group has no OR at its top level, so it needs no wrapping.

For an empty key set the new methods return 1=0. An IN test against no values is logically false, and this form is valid SQL that can be joined like any other condition. The alternative is an empty string, as in the value lists, but JoinFilterString would then produce a dangling AND, and a caller could not tell it from a missing filter. A report that wants no keys to mean no restriction has to leave the condition out itself, which is a choice only that report can make.

Tests should pin the old value lists first, including duplicates, a null key in both text variants, and the empty input. For the new conditions they should cover an empty set giving 1=0, one key, duplicates, and the boundary at 1000 and 1001 distinct keys. A case with 1001 keys of which two are equal is worth having, since it must stay in one group. One further case should join a split condition with A=1 and check that the OR stays inside the parentheses.

The report plug-ins keep compiling and keep receiving the same text, because no existing signature changes. They benefit from the splitting only once they ask for the full condition instead of the value list, and that move can happen query by query. The field name goes into the SQL as given, so it is meant to be a column name fixed in the report's code, with a table alias where the query needs one.

@@ -2,8 +2,9 @@
  * Static helpers for report plug-ins that read values from a report filter and build SQL text. One
  * group reads a named custom filter field or the filter string. Another wraps a select in SELECT
  * INTO or CREATE VIEW with a sequence column and an optional extra condition. The rest join
- * conditions with AND and format comma-separated value lists, quoting text and leaving numbers
- * bare.
+ * conditions with AND, format comma-separated value lists, quoting text and leaving numbers
+ * bare, and build complete IN conditions for a field, splitting long key lists into several
+ * IN groups.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,17 @@
     /// </summary>
     internal class RptServiceUtlis
     {
+        /// <summary>
+        /// 单个 IN 列表允许的最大值个数
+        /// </summary>
+        // Some databases accept at most 1000 expressions in one IN list.
+        private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// 没有键值时使用的条件,不匹配任何数据
+        /// </summary>
+        // "IN ()" is not valid SQL, so an empty key set needs a condition of its own.
+        private const string NoMatchCondition = "1=0";
 
         /// <summary>
         /// 获取报表过滤中的参数对象
@@ -112,11 +124,13 @@
                 return string.Empty;
             }
             // ["A=1","B=2"] gives "A=1 AND B=2"; no parentheses are added around each condition.
+            // A condition with OR at its top level must bring its own, as BuildInCondition does.
             return string.Join(" AND ", strFilters);
         }
 
         /// <summary>
-        /// 创建Sql语句
+        /// 创建Sql语句中的值列表,以逗号分隔,不含括号,也不分批
+        /// 需要完整条件或键值较多时,请使用 BuildInStringCondition
         /// </summary>
         /// <param name="strKeys"></param>
         /// <returns></returns>
@@ -126,16 +140,38 @@
             {
                 return string.Empty;
             }
+            // The result has no parentheses, so the caller supplies IN (...).
+            return string.Join(",", GetStringLiterals(strKeys));
+        }
+
+        /// <summary>
+        /// 创建字段的完整 IN 条件(文本类型),键值过多时自动分批
+        /// </summary>
+        /// <param name="fieldName">字段名,可带表别名</param>
+        /// <param name="strKeys">键值</param>
+        /// <returns>可直接通过 AND 拼接的条件,没有键值时不匹配任何数据</returns>
+        public static string BuildInStringCondition(string fieldName, IEnumerable<string> strKeys)
+        {
+            if (ListUtils.IsEmpty<string>(strKeys))
+            {
+                return NoMatchCondition;
+            }
+            return BuildInCondition(fieldName, GetStringLiterals(strKeys));
+        }
+
+        /// <summary>
+        /// 将文本键值逐个转换为Sql值
+        /// </summary>
+        private static List<string> GetStringLiterals(IEnumerable<string> strKeys)
+        {
             List<string> strings = new List<string>();
             foreach (var item in strKeys)
             {
                 // Each key is quoted and inner single quotes are doubled, so O'Neil becomes
-                // 'O''Neil'; a null key becomes ''. The result has no parentheses, so the caller
-                // supplies IN (...).
+                // 'O''Neil'; a null key becomes ''.
                 strings.Add(string.Format("'{0}'", item == null ? null : item.Replace("'", "''")));
             }
-            string strFilter = string.Join(",", strings);
-            return strFilter;
+            return strings;
         }
      
         /// <summary>
@@ -154,6 +190,29 @@
                 return string.Empty;
             }
 			
+            return string.Join(",", GetNumberLiterals(strKeys));
+        }
+
+        /// <summary>
+        /// 创建字段的完整 IN 条件("ID","number"类型),键值过多时自动分批
+        /// </summary>
+        /// <param name="fieldName">字段名,可带表别名</param>
+        /// <param name="strKeys">键值</param>
+        /// <returns>可直接通过 AND 拼接的条件,没有键值时不匹配任何数据</returns>
+        public static string BuildInNumberCondition(string fieldName, IEnumerable<string> strKeys)
+        {
+            if (ListUtils.IsEmpty<string>(strKeys))
+            {
+                return NoMatchCondition;
+            }
+            return BuildInCondition(fieldName, GetNumberLiterals(strKeys));
+        }
+
+        /// <summary>
+        /// 将数字键值逐个转换为Sql值
+        /// </summary>
+        private static List<string> GetNumberLiterals(IEnumerable<string> strKeys)
+        {
 			List<string> strings = new List<string>();
 			foreach (var item in strKeys)
 			{
@@ -174,8 +233,7 @@
 					strings.Add(string.Format("'{0}'", item.Replace("'", "''")));
 				}
 			}
-			string strFilter = string.Join(",", strings);
-            return strFilter;
+            return strings;
         }
 
 		/// <summary>
@@ -198,6 +256,26 @@
         }
 
         /// <summary>
+        /// 创建字段的完整 IN 条件(长整型),键值过多时自动分批
+        /// </summary>
+        /// <param name="fieldName">字段名,可带表别名</param>
+        /// <param name="strKeys">键值</param>
+        /// <returns>可直接通过 AND 拼接的条件,没有键值时不匹配任何数据</returns>
+        public static string BuildInNumberCondition(string fieldName, IEnumerable<long> strKeys)
+        {
+            if (ListUtils.IsEmpty<long>(strKeys))
+            {
+                return NoMatchCondition;
+            }
+            List<string> literals = new List<string>();
+            foreach (var item in strKeys)
+            {
+                literals.Add(item.ToString(CultureInfo.InvariantCulture));
+            }
+            return BuildInCondition(fieldName, literals);
+        }
+
+        /// <summary>
         /// 获取报表过滤参数中的值，含报表过滤参数key检测
         /// </summary>
         /// <param name="dyObj">元数据信息</param>
@@ -215,6 +293,47 @@
             return val.ToString();
         }
 
+        /// <summary>
+        /// 将Sql值按最大个数分批,生成字段的 IN 条件
+        /// </summary>
+        /// <param name="fieldName">字段名,可带表别名</param>
+        /// <param name="literals">已转换的Sql值,至少一个</param>
+        /// <returns></returns>
+        private static string BuildInCondition(string fieldName, List<string> literals)
+        {
+            // A repeated value changes nothing in an IN test, so only its first occurrence is
+            // kept and takes room in a group.
+            HashSet<string> known = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (var literal in literals)
+            {
+                if (known.Add(literal))
+                {
+                    distinct.Add(literal);
+                }
+            }
+
+            List<string> groups = new List<string>();
+            for (int start = 0; start < distinct.Count; start += MaxInListSize)
+            {
+                int count = distinct.Count - start;
+                if (count > MaxInListSize)
+                {
+                    count = MaxInListSize;
+                }
+                string values = string.Join(",", distinct.GetRange(start, count));
+                groups.Add(string.Format("{0} IN ({1})", fieldName, values));
+            }
+
+            if (groups.Count == 1)
+            {
+                return groups[0];
+            }
+            // 1200 values for T.FID give "(T.FID IN (...) OR T.FID IN (...))"; the outer
+            // parentheses keep the OR together when the condition is joined with AND.
+            return string.Format("({0})", string.Join(" OR ", groups));
+        }
+
     }
 
 }
